The calibration check window handles its ten result slots by naming each label one at a time. The same five-way switch is written out twice in the redraw method. The list of ten repaint calls appears both there and in the reset path. The in-band test is coded once for the slot colours and again for the pass/fail verdict. The redraw also sums an average that is never used.

I want the low and high bands handled through one shared path, with the slot count and band rule each stated once. The colours and the verdict must always agree. Behaviour, messages and the stored date must stay exactly as they are.

The window gathers five low-force and five high-force readings and shows them in ten labels named LowFirstLabel through LowFifthLabel and HighFirstLabel through HighFifthLabel. UpdateUI loops over each list and uses a switch on the index to pick the label: case 0 is the First label, case 4 the Fifth. It then calls UpdateLabel on all five labels of that band. The same structure appears a second time for the high band, with only the label names and bounds changed. ResetMeasurements clears the two lists, writes an empty string into each of the ten labels one by one, and then repeats the ten UpdateLabel calls.

The band rule itself lives in two places. UpdateLabel parses the label content back to a float and tests value >= min && value <= max to choose green on transparent or white on red. The verdict block in UpdateUI counts lowOk and highOk with its own copies of the same comparisons against LOW_MINIMUM, LOW_MAXIMUM, HIGH_MINIMUM and HIGH_MAXIMUM. The two copies match today, but nothing ties them together. If one is changed, for example to make a bound exclusive, a slot could show green while the verdict fails it. The operator would then see a failed check with no red slot to explain it.

The number five is also scattered. It is the number of labels per band, the limit in the receive handler (lowGTests.Count < 5 and highGTests.Count < 5), the full-list test in UpdateUI, and the all-passed test lowOk == 5 && highOk == 5. These all mean the same thing, and nothing says so. Finally, averageLow is summed in the low loop, reset to zero, summed again over the high readings under the same name, and never read. That is dead state with a misleading name.

My plan is to treat a band as data: a list of readings, an array of five labels and a pair of bounds. I will write one routine that draws a band and returns how many of its readings are in range. Two label arrays, lowLabels and highLabels, are built in the constructor straight after InitializeComponent. That is the first point where the named labels exist, so the arrays cannot hold nulls. A const READINGS_PER_BAND of 5 replaces the literal in the receive handler and in the verdict. A small static InBand helper carries the inclusive comparison. UpdateLabel uses it for colouring and ShowBand uses it for counting, so the colours and the verdict come from one rule.

ShowBand walks every slot in the label array, not just the readings present. A slot whose index is below the reading count gets the boxed float as its Content, exactly as the old switch assigned lowGTests[i]. A slot past the end gets an empty string, which is what ResetMeasurements wrote before. Each slot is then passed to UpdateLabel, which still styles an empty slot neutral and a filled one by its parsed value. The routine returns the in-band count, so UpdateUI gets lowOk and highOk from the drawing pass instead of looping again.

I considered going further and having UpdateLabel take the reading directly instead of parsing Content back. That would remove the text round trip. However, the round trip is harmless here, since a float formatted and parsed under the same culture comes back unchanged. UpdateLabel's empty-content branch is also exactly what the reset path needs. So UpdateLabel keeps its signature and its null-or-empty handling, and only its comparison moves to InBand. This keeps the method's comment accurate as it stands: 21 stays green and 21.5 turns white on red for the low band.

Another option was to keep the switch and factor out only the ten UpdateLabel calls. That still leaves two copies of the index-to-label mapping and two copies of the band test. An array indexed by position removes the mapping entirely. The comment about index 0 for the First label through index 4 for the Fifth moves onto the array fields, where it now describes the array order.

ResetMeasurements becomes: clear both lists, then draw each band from its now-empty list. With zero readings, ShowBand writes "" into all five slots of a band and repaints them neutral. That matches the old behaviour, apart from the order in which the two bands are painted, which nobody can observe. Its doc comment still holds: both lists and all ten labels are cleared and repainted neutral, and result is untouched.

One difference needs checking. Before, UpdateUI only wrote Content for indices below Count and left later slots alone. Now it blanks them on every redraw. The lists only grow between resets, and every reset already empties all ten labels, so the slots past Count are always empty at that point. Blanking them again changes nothing visible. It also means the redraw no longer relies on that invariant.

Here is an example with the low readings 18.2, 12, 21, 21.5 and 16, and five high readings of 60. Today the low labels show those values. UpdateLabel paints 21.5 red, since 21.5 is above LOW_MAXIMUM of 21, and paints the rest green. The verdict counts lowOk as 4 and highOk as 5, and the "Check failed do you want to try again?" prompt appears. After the change, ShowBand assigns the same contents and calls UpdateLabel for the same colours. Its in-band count for the low band is 4 and for the high band is 5. The test against READINGS_PER_BAND fails in the same way, and the same prompt follows.

Here is a second example, mid-set. Suppose only three low readings, 15, 16 and 17, and no high readings have arrived. Today slots one to three show the values in green, and slots four and five stay as the earlier reset left them: empty and neutral. The high loop does nothing and the verdict is skipped because the counts are 3 and 0. With the new lines, the first three slots show the same values in green. Slots four and five and all five high slots are set to "" and painted neutral. The verdict is skipped because 3 and 0 do not equal READINGS_PER_BAND. On screen the result is the same.

The receive handler keeps its split at 35, so a reading below 35 is low and 35 or above is high. It keeps dropping readings for a full list without a redraw. Only the limit changes from the literal 5 to READINGS_PER_BAND. The pass path is left exactly as it is: result is set before the popup, the date is written as "dd/MM/yy" under the invariant culture, closeFlag is set and the window closes. The same goes for the retry path and its ResetMeasurements then UpdateUI. GetResult and the constructor signature do not change, so the config window's creation and its GetResult call behave as before.

The label arrays must have exactly READINGS_PER_BAND entries, because the receive handler caps each list at that constant and ShowBand draws as many slots as the array holds. I build both arrays with the five named labels next to each other, so the match is easy to check. The unused nested row class and list stay where they are, since they are outside this change.

A test should feed readings through the measurement event and check several things. First, that a reading of exactly 11 or 21 on the low side, or 56 or 66 on the high side, paints green and counts toward a pass. Second, that 21.5 paints red and causes a failed verdict. Third, that a sixth low reading is ignored. Fourth, that after Reset every one of the ten labels holds an empty string with transparent background and green foreground. It should also confirm that a full in-band set still triggers the date write.

@@ -37,6 +37,11 @@
         const float HIGH = 61;
         const float HIGH_MINIMUM = HIGH - 5;
         const float HIGH_MAXIMUM = HIGH + 5;
+
+        /// <summary>
+        /// Number of readings collected for each band, one per label slot.
+        /// </summary>
+        const int READINGS_PER_BAND = 5;
         
         private List<SftCheckCalibrationRow> sftCheckCalibrationRow = new List<SftCheckCalibrationRow>();
         /// <summary>
@@ -46,6 +51,12 @@
         private List<float> lowGTests = new List<float>();
         private List<float> highGTests = new List<float>();
         /// <summary>
+        /// Label slots for each band in display order, index 0 for the First label through index
+        /// 4 for the Fifth. Built after InitializeComponent so the named labels exist.
+        /// </summary>
+        private Label[] lowLabels;
+        private Label[] highLabels;
+        /// <summary>
         /// Becomes true only when all ten readings fall inside their bands.
         /// </summary>
         private bool result = false;
@@ -58,6 +69,8 @@
         {
             this.sftDevice = sftDevice;
             InitializeComponent();
+            lowLabels = new Label[] { LowFirstLabel, LowSecondLabel, LowThirdLabel, LowFourthLabel, LowFifthLabel };
+            highLabels = new Label[] { HighFirstLabel, HighSecondLabel, HighThirdLabel, HighFourthLabel, HighFifthLabel };
             // The measurement handler is attached here, while the connection handler waits for
             // Loaded. Both are removed in Closed, so the device stops calling into a closed
             // window.
@@ -108,6 +121,38 @@
             sftDevice.ConnectionStateChanged -= SftDevice_ConnectionStateChanged;
         }
 
+        /// <summary>
+        /// True when a reading lies inside the band, bounds included. Shared by the slot colours
+        /// and the verdict so the two cannot disagree.
+        /// </summary>
+        private static bool InBand(float reading, float min, float max)
+        {
+            return reading >= min && reading <= max;
+        }
+
+        /// <summary>
+        /// Writes each reading into its slot, empties the slots past the last reading and
+        /// repaints every slot of the band. Returns how many of the readings fall inside the band.
+        /// </summary>
+        private int ShowBand(List<float> readings, Label[] labels, float min, float max)
+        {
+            int inBand = 0;
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                if (i < readings.Count)
+                {
+                    labels[i].Content = readings[i];
+                    if (InBand(readings[i], min, max)) ++inBand;
+                }
+                else
+                {
+                    labels[i].Content = "";
+                }
+                UpdateLabel(labels[i], min, max);
+            }
+            return inBand;
+        }
+
         private void UpdateLabel(Label label, float min, float max)
         {
             // Null or empty content is styled neutral, green on transparent, so cleared slots are
@@ -116,7 +161,7 @@
             if (label.Content != null && !label.Content.Equals(""))
             {
                 float value = float.Parse(label.Content.ToString());
-                if (value >= min && value <= max)
+                if (InBand(value, min, max))
                 {
                     label.Background = Brushes.Transparent;
                     label.Foreground = Brushes.Green;
@@ -143,119 +188,22 @@
             lowGTests.Clear();
             highGTests.Clear();
 
-            LowFirstLabel.Content = "";
-            LowSecondLabel.Content = "";
-            LowThirdLabel.Content = "";
-            LowFourthLabel.Content = "";
-            LowFifthLabel.Content = "";
-
-            HighFirstLabel.Content = "";
-            HighSecondLabel.Content = "";
-            HighThirdLabel.Content = "";
-            HighFourthLabel.Content = "";
-            HighFifthLabel.Content = "";
-            
-            UpdateLabel(HighFirstLabel, HIGH_MINIMUM, HIGH_MAXIMUM);
-            UpdateLabel(HighSecondLabel, HIGH_MINIMUM, HIGH_MAXIMUM);
-            UpdateLabel(HighThirdLabel, HIGH_MINIMUM, HIGH_MAXIMUM);
-            UpdateLabel(HighFourthLabel, HIGH_MINIMUM, HIGH_MAXIMUM);
-            UpdateLabel(HighFifthLabel, HIGH_MINIMUM, HIGH_MAXIMUM);
-
-            UpdateLabel(LowFirstLabel, LOW_MINIMUM, LOW_MAXIMUM);
-            UpdateLabel(LowSecondLabel, LOW_MINIMUM, LOW_MAXIMUM);
-            UpdateLabel(LowThirdLabel, LOW_MINIMUM, LOW_MAXIMUM);
-            UpdateLabel(LowFourthLabel, LOW_MINIMUM, LOW_MAXIMUM);
-            UpdateLabel(LowFifthLabel, LOW_MINIMUM, LOW_MAXIMUM);
+            // With both lists empty every slot is set to "" and painted neutral.
+            ShowBand(lowGTests, lowLabels, LOW_MINIMUM, LOW_MAXIMUM);
+            ShowBand(highGTests, highLabels, HIGH_MINIMUM, HIGH_MAXIMUM);
         }
 
         private void UpdateUI()
         {
-            float averageLow = 0;
-            // Each reading's index picks its label, index 0 for the First label through index 4
-            // for the Fifth.
-            for (int i = 0; i < lowGTests.Count; ++i)
-            {
-                averageLow += lowGTests[i];
-                switch (i)
-                {
-                    case 0:
-                        LowFirstLabel.Content = lowGTests[i];
-                        break;
-
-                    case 1:
-                        LowSecondLabel.Content = lowGTests[i];
-                        break;
-
-                    case 2:
-                        LowThirdLabel.Content = lowGTests[i];
-                        break;
-
-                    case 3:
-                        LowFourthLabel.Content = lowGTests[i];
-                        break;
-
-                    case 4:
-                        LowFifthLabel.Content = lowGTests[i];
-                        break;
-                }
-            }
-            UpdateLabel(LowFirstLabel, LOW_MINIMUM, LOW_MAXIMUM);
-            UpdateLabel(LowSecondLabel, LOW_MINIMUM, LOW_MAXIMUM);
-            UpdateLabel(LowThirdLabel, LOW_MINIMUM, LOW_MAXIMUM);
-            UpdateLabel(LowFourthLabel, LOW_MINIMUM, LOW_MAXIMUM);
-            UpdateLabel(LowFifthLabel, LOW_MINIMUM, LOW_MAXIMUM);
-
-            averageLow = 0;
-            for (int i = 0; i < highGTests.Count; ++i)
-            {
-                averageLow += highGTests[i];
-
-                switch (i)
-                {
-                    case 0:
-                        HighFirstLabel.Content = highGTests[i];
-                        break;
-
-                    case 1:
-                        HighSecondLabel.Content = highGTests[i];
-                        break;
-
-                    case 2:
-                        HighThirdLabel.Content = highGTests[i];
-                        break;
-
-                    case 3:
-                        HighFourthLabel.Content = highGTests[i];
-                        break;
-
-                    case 4:
-                        HighFifthLabel.Content = highGTests[i];
-                        break;
-                }
-            }
-            UpdateLabel(HighFirstLabel, HIGH_MINIMUM, HIGH_MAXIMUM);
-            UpdateLabel(HighSecondLabel, HIGH_MINIMUM, HIGH_MAXIMUM);
-            UpdateLabel(HighThirdLabel, HIGH_MINIMUM, HIGH_MAXIMUM);
-            UpdateLabel(HighFourthLabel, HIGH_MINIMUM, HIGH_MAXIMUM);
-            UpdateLabel(HighFifthLabel, HIGH_MINIMUM, HIGH_MAXIMUM);
+            // Both bands are redrawn on every call; the in-band counts feed the verdict below.
+            int lowOk = ShowBand(lowGTests, lowLabels, LOW_MINIMUM, LOW_MAXIMUM);
+            int highOk = ShowBand(highGTests, highLabels, HIGH_MINIMUM, HIGH_MAXIMUM);
 
             // The verdict runs only once both lists are full. After that the receive handler stops
             // adding readings and stops calling this method, so it runs at most once per set.
-            if (lowGTests.Count == 5 && highGTests.Count == 5)
-            {
-                int lowOk = 0;
-                foreach (float reading in lowGTests)
-                {
-                    if (reading >= LOW_MINIMUM && reading <= LOW_MAXIMUM) ++lowOk;
-                }
-                
-                int highOk = 0;
-                foreach (float reading in highGTests)
-                {
-                    if (reading >= HIGH_MINIMUM && reading <= HIGH_MAXIMUM) ++highOk;
-                }
-
-                if (lowOk == 5 && highOk == 5)
+            if (lowGTests.Count == READINGS_PER_BAND && highGTests.Count == READINGS_PER_BAND)
+            {
+                if (lowOk == READINGS_PER_BAND && highOk == READINGS_PER_BAND)
                 {
                     // result is set before the popup, so it stays true even if the popup returns
                     // something other than OK and the window stays open.
@@ -298,7 +246,7 @@
                 // a redraw.
                 if (gForce < 35)
                 {
-                    if (lowGTests.Count < 5)
+                    if (lowGTests.Count < READINGS_PER_BAND)
                     {
                         lowGTests.Add(gForce);
                         UpdateUI();
@@ -306,7 +254,7 @@
                 }
                 else
                 {
-                    if (highGTests.Count < 5)
+                    if (highGTests.Count < READINGS_PER_BAND)
                     {
                         highGTests.Add(gForce);
                         UpdateUI();
